The hex encoder for byte arrays is more involved than its job needs. Every byte is formatted through a numeric format string chosen by an if/else, and the digits are then appended to a StringBuilder, even though the output length is known before the loop starts. Hash digests and stream dumps are all turned into hex this way.

The encoding should be plain and direct. The output must stay exactly the same for every valid range, in both cases. A range that reaches outside the array must still fail with an IndexOutOfRangeException, and an empty or reversed range must still give an empty string.

The four-argument ToHexString is where all the hex encoding ends up. The two shorter overloads forward to it with offset 0 and the full length. It treats count as an end index, as its comment says. After the null check it picks a format string, "X2" or "x2", through an if/else. It then loops from offset to count and appends This[i].ToString(format) to a StringBuilder. Each byte goes through the number formatting machinery and produces a temporary string. The builder also grows without knowing the final size, which is exactly twice the number of bytes.

Hex encoding is only a nibble lookup, so I want to simplify it to that. Two static char tables hold the sixteen digits, one lowercase and one uppercase. The upperCase flag chooses a table with one conditional expression instead of the if/else around a format string. The loop writes two characters per byte into a char array of the exact size: digits[b >> 4] and then digits[b & 0x0F]. The result is built with new string(chars). The code gets shorter and the format choice appears in one place.

I considered making FromHex use the same tables, since it is the inverse operation. I am leaving it alone. It relies on Convert.ToByte with base 16, and its exact acceptance and exception behaviour for odd or malformed input would be hard to match with a hand-written nibble parser. Its callers expect what it does today.

Because the array is sized up front, the range has to be dealt with before allocation. The present loop never runs when count <= offset, so that case returns an empty string whatever the values are, even negative ones like offset -5 and count -5. I keep that by returning string.Empty first. For any range that is non-empty and reaches outside the array, the present loop always ends in an IndexOutOfRangeException. With a negative offset it fails on the first access. With count greater than This.Length it fails as soon as i reaches This.Length, or at once if offset is already past the end. So an upfront check of offset < 0 || count > This.Length that throws IndexOutOfRangeException gives the same exception type for the same inputs. The throw just happens before any work instead of halfway through. ToStructure already throws IndexOutOfRangeException for a bad range, so the style fits the class. The check also keeps (count - offset) * 2 from being computed from nonsense values such as count = int.MaxValue on a small array. Without it, that case would overflow and raise a different exception from the allocation.

Here is an example. With {0x0A, 0xFF}, offset 0, count 2 and lowercase, the present code appends "0a" and then "ff", which gives "0aff". The new code takes '0' from digits[0x0] and 'a' from digits[0xA], then 'f' from digits[0xF] twice, which gives the same "0aff". With upperCase the result is "0AFF" in both versions. With offset 1 and count 1 both return an empty string, and a null array still returns null.

The null handling and the meaning of count stay exactly as they are, so the existing summary comment stays correct. I only extend it to say that a range past either end throws. The hashing helpers and the stream helper call the two-argument overload on a complete digest or buffer. For those calls the range is always valid and the output is unchanged character for character.

A test should pin down the mapping of all 256 byte values in both cases against the current format-string output. It should also check the "0aff" example, an empty array, a null array, an empty range and a reversed range (both returning an empty string), and a sub-range in the middle of an array. It should cover both failure shapes, a negative offset and a count past the end, and assert an IndexOutOfRangeException each time.

Nothing else in the class has to change. The tables are private, so no public names move and every overload keeps its signature.

@@ -7,6 +7,10 @@
 	/// </summary>
 	public static class ByteArrayHelper
 	{
+		// Hex digits indexed by nibble value, used by ToHexString.
+		private static readonly char[] LowerHexDigits = "0123456789abcdef".ToCharArray();
+		private static readonly char[] UpperHexDigits = "0123456789ABCDEF".ToCharArray();
+
 		/// <summary>
 		/// 两个byte数组是否内容相等
 		/// </summary>
@@ -55,6 +59,7 @@
 		/// <summary>
 		/// count works as an end index: bytes from offset up to, not including, count are encoded,
 		/// two digits each, e.g. {0x0A, 0xFF} gives "0aff".
+		/// A non-empty range that reaches outside the array throws IndexOutOfRangeException.
 		/// </summary>
 		public static string ToHexString(this byte[] This, int offset, int count, bool upperCase)
 		{
@@ -62,21 +67,23 @@
 			{
 				return null;
 			}
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			string format;
-			if (upperCase)
+			if (count <= offset)
 			{
-				format = "X2";
+				return string.Empty;
 			}
-			else
+			if (offset < 0 || count > This.Length)
 			{
-				format = "x2";
+				throw new IndexOutOfRangeException();
 			}
-			for (int i = offset; i < count; i++)
+			char[] digits = upperCase ? UpperHexDigits : LowerHexDigits;
+			char[] chars = new char[(count - offset) * 2];
+			for (int i = offset, j = 0; i < count; i++, j += 2)
 			{
-				sb.Append(This[i].ToString(format));
+				byte b = This[i];
+				chars[j] = digits[b >> 4];
+				chars[j + 1] = digits[b & 0x0F];
 			}
-			return sb.ToString();
+			return new string(chars);
 		}
 
 		/// <summary>
